TMP_ASIENTO_IV carries ID_IVA_COMPROBANTE, ID_IVA_TIPO_COMPROBANTE and ORIGEN_COMP, but the only index the model declares is the primary key, which contains none of them. Finding the entry rows that belong to one voucher therefore gets no help beyond ID_INF. Let whoever builds the model ask, through a constructor argument, for an index that serves this lookup. Anyone who does not ask must get exactly today's schema, since existing databases may rest on it.

The model declares a single index, PK_TMP_ASIENTO_IV, over ID_INF, NRO_ASIENTO, ASIENTO_ANULACION, CLASE_ASIENTO, NRO_RENGLON_ASIENTO_IV and ID_CUENTA. That order suits reading an entry row by row. The table also carries three voucher columns, ID_IVA_COMPROBANTE, ID_IVA_TIPO_COMPROBANTE and ORIGEN_COMP, which tie a row back to the voucher it comes from. None of them is in the key, so a search for the rows of one voucher can use the key only as far as ID_INF and has to filter everything after that.

Widening the primary key is not an option: the three columns are optional, and a primary key cannot hold nullable columns. It would also change what counts as a duplicate row. A second, separate index is the natural shape. It must not be unique, because one voucher normally produces several entry rows, and rows without a voucher would repeat the same empty values. The key has IndexType 1, which I read as the clustered kind in SQL Server's numbering; a table can have only one of those, so the new index takes 2, the nonclustered kind. Whatever turns the model into a script probably passes that number through, but that handling still has to be checked for a value of 2.

I don't want the index to appear unconditionally. A model like this is probably compared with, or used to create, real databases, and an extra index in the default schema would show up as a difference in every existing installation. So the choice goes into a constructor argument, and the parameterless constructor stays and delegates with false. Keeping it as a real constructor, rather than giving the argument a default value, matters because code that creates table models by reflection needs a constructor that truly takes no arguments, and already compiled callers bind to that signature.

For the column order I put ID_INF first, as the key does, so the index serves searches within the same ID_INF. ID_IVA_COMPROBANTE comes next because it is probably the most selective of the three, and a search that knows only the id can still use the leading part. ID_IVA_TIPO_COMPROBANTE and ORIGEN_COMP then narrow the result when the caller has them.

Take new TMP_ASIENTO_IV(). Today it sets CopiarEmpresaBorrar and adds one index, PK_TMP_ASIENTO_IV. With the option in place it runs the same body with indexarComprobante false, so it still adds only that one. new TMP_ASIENTO_IV(true) does not compile today, as no constructor takes an argument. Afterwards it adds PK_TMP_ASIENTO_IV first and IX_TMP_ASIENTO_IV_COMPROBANTE second, the latter with IsUnique false, IsPrimaryKey false, IndexType 2 and four columns.

A test should pin down both sides: the parameterless form and an explicit false yield the primary key alone with its six columns in the present order, while true yields the same primary key plus the voucher index with its columns in the stated order. It is also worth checking that every name in the new index matches a column of the model, since these are plain strings and a typing slip would only surface when the script runs. The comment at the top of the source describes the primary key as the only index, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * base, sets CopiarEmpresaBorrar, adds eighteen columns and then a six-column unique primary key.
  * It follows the GV and SB pattern of two required amounts and a required MON_CTE. In place of a
  * model reference it carries ID_IVA_COMPROBANTE, ID_IVA_TIPO_COMPROBANTE and ORIGEN_COMP, all
- * optional.
+ * optional. The parameterless constructor declares the primary key as the only index. Passing true
+ * for indexarComprobante also declares a non-unique index over ID_INF and those three columns.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,15 @@
 {
     public class TMP_ASIENTO_IV : ModelTable
     {
+        // Default schema, with the primary key as its only index.
         public TMP_ASIENTO_IV()
+            : this(false)
+        {
+        }
+
+        // indexarComprobante adds the index for finding the rows of one voucher. It is opt-in so that
+        // the default schema keeps matching the databases that already exist.
+        public TMP_ASIENTO_IV(bool indexarComprobante)
             : base("TMP_ASIENTO_IV")
         {
             this.CopiarEmpresaBorrar = true;
@@ -49,6 +58,21 @@
                 IndexType = 1,
                 Columns = new List<string> {"ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_IV", "ID_CUENTA"}
             });
+
+            // One voucher can produce several rows and the voucher columns may be null, so this index
+            // is not unique. IndexType 2 is nonclustered; the primary key already takes type 1.
+            // ID_IVA_COMPROBANTE goes before the type and origin so that a search by id alone can
+            // still use the index.
+            if (indexarComprobante)
+            {
+                this.Indexes.Add(new ModelIndex("IX_TMP_ASIENTO_IV_COMPROBANTE")
+                {
+                    IsUnique = false,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string> {"ID_INF", "ID_IVA_COMPROBANTE", "ID_IVA_TIPO_COMPROBANTE", "ORIGEN_COMP"}
+                });
+            }
         }
     }
 }
